The focus-border thickness and colour shown on the root node write straight into the current theme. Once a user has tried a few values, the ones the theme had before are gone, and the only way back is to remember them and enter them again. We want a way to put the focus border of the current theme back to what it was before it was first changed here, and a way to ask whether there is anything to put back. Each theme must get its own values back, and listeners must be told as for any other change.

Both focus-border setters overwrite the theme directly. Once past the early return, the thickness setter assigns `(int) value` to `CurrentTheme.ControlSelectedBorderWidth`, and the colour setter does the same with `ControlSelectedBorderColor`. Nothing keeps the old value before it is replaced, so after one assignment neither the node nor the theme property can say what was there. These settings are chosen by eye, so trying several values and wanting the starting point back is normal use, and today that relies on the user's memory.

The only moment at which the old value is certainly available is just before the assignment, so that is where I record it. I record it only if nothing is recorded yet for that theme. Otherwise, going from one trial value to the next would replace the starting value with the first trial value, and the feature would become a one-step undo, which is not what is wanted.

I considered taking a snapshot in the constructor, which would leave the setters alone. It fails because the theme is looked up through the manager whenever it is needed: a snapshot taken at construction describes only the theme active at that time, and applying it after a switch would put one theme's border onto another. Fixed defaults in the node are no better, since the values belong to the theme and this class has no basis for inventing them. So I key the remembered values by `ITheme`, captured lazily on the first real change.

Thickness and colour get separate dictionaries. If only the thickness is edited here while something else adjusts the colour of the same theme, a shared record would make the reset undo a colour change this node never made. With separate records, the reset touches only what was changed through the corresponding property. The cost is two small maps with at most one entry per theme in each.

Take a theme with width 2. Under the present lines, setting the thickness to the enum value for 4 and then the one for 6 leaves 6, and the number 2 exists nowhere in the node. Under the new lines the first assignment records 2, the second finds an entry and leaves it, and `ResetFocusBorder` assigns 2 again. If the theme is then switched to another one with width 3 that was never edited here, `CanResetFocusBorder` returns false and a reset does nothing, so the 3 stays.

The reset goes through the properties and does not write to the theme itself. Each setter sends its own message and raises `PropertyChanged`, and whatever redraws or saves on those signals should see a reset exactly as it sees a manual change. A value that already matches falls into the early return, so no redundant message goes out for it. While the reset runs, the entry is still present, so the setter does not record the trial value as a new starting point; the entry is removed only afterwards. The next edit then records whatever the theme holds at that time, including a value set elsewhere in between.

`CanResetFocusBorder` compares the remembered values with the present ones and does not merely check that an entry exists. If someone goes from 2 to 4 and back to 2 by hand, there is an entry but nothing to restore, and a menu item should be disabled. I make it a method and not a property on purpose. The `ShouldSerializeFocusBorderColor` method exists to keep a value out of automatic saving, so a new public property could well end up in the saved file, whereas a method adds nothing there.

A width that matches no member of the thickness enum is still restored correctly, because a cast between the integer and the enum keeps the number. The colour is remembered as the `long` code the property already uses and goes back through `ColorsConverter.ToMediaColor`. That is exact as long as the conversion is lossless in both directions, which is probably so since the property depends on it, but it is worth checking. The lookup also assumes that the manager returns the same instance for the same theme each time, and that still has to be confirmed.

The remembered values live in memory only. After a restart, the starting point is whatever the theme holds then, which fits the request, and I say so in the header comment so that nobody takes this for a factory default.

Tests should use a fake theme manager with two themes. They should pin down that several changes followed by a reset give the first value, that a reset on an unedited theme changes nothing and sends nothing, that each theme gets its own values back after switching, that only the edited property is restored, and that an effective reset sends the same message and `PropertyChanged` as a direct assignment. One more case should cover returning by hand to the starting value, where `CanResetFocusBorder` must be false.

@@ -3,9 +3,11 @@
  * editor's focus-border thickness and colour for the property grid. These values are not stored in
  * the node but read from and written to the theme manager's current theme. Each effective change
  * sends a messenger notification followed by PropertyChanged, and the static ShouldSerialize
- * methods keep both properties out of automatic saving.
+ * methods keep both properties out of automatic saving. The node only remembers, in memory, the
+ * values each theme had before its first change here, so that the focus border can be put back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -34,6 +36,14 @@
     private readonly IThemeManager _themeManager;
 
     /// <summary>
+    /// Thickness and colour code each theme had before its first change through this node. Kept
+    /// apart so that a reset touches only the property that was really changed here.
+    /// </summary>
+    private readonly Dictionary<ITheme, FocusBorderThickness> _initialThicknesses =
+      new Dictionary<ITheme, FocusBorderThickness>();
+    private readonly Dictionary<ITheme, long> _initialColors = new Dictionary<ITheme, long>();
+
+    /// <summary>
     /// Read on every access, so after the theme manager switches themes both properties reflect the
     /// new theme.
     /// </summary>
@@ -119,6 +129,11 @@
           return;
         }
         
+        if (!_initialThicknesses.ContainsKey(CurrentTheme))
+        {
+          _initialThicknesses.Add(CurrentTheme, FocusBorderThickness);
+        }
+
         CurrentTheme.ControlSelectedBorderWidth = (int) value;
         _messenger.Send(new FocusBorderThicknessChangedMessage());
         OnPropertyChanged(nameof(FocusBorderThickness));
@@ -155,6 +170,11 @@
           return;
         }
         
+        if (!_initialColors.ContainsKey(CurrentTheme))
+        {
+          _initialColors.Add(CurrentTheme, FocusBorderColor);
+        }
+
         CurrentTheme.ControlSelectedBorderColor = ColorsConverter.ToMediaColor(value);
         _messenger.Send(new FocusBorderColorChangedMessage());
         OnPropertyChanged(nameof(FocusBorderColor));
@@ -167,5 +187,38 @@
       //! т.к. сохранение в файл выполняется в менеджере тем.
       return false;
     }
+
+    /// <summary>
+    /// Отличается ли рамка выделения текущей темы от исходной
+    /// </summary>
+    public bool CanResetFocusBorder()
+    {
+      // A method rather than a property, so that it cannot get into automatic saving.
+      var theme = CurrentTheme;
+      return (_initialThicknesses.TryGetValue(theme, out var thickness) && thickness != FocusBorderThickness)
+        || (_initialColors.TryGetValue(theme, out var color) && color != FocusBorderColor);
+    }
+
+    /// <summary>
+    /// Возврат рамки выделения текущей темы к исходным толщине и цвету
+    /// </summary>
+    public void ResetFocusBorder()
+    {
+      var theme = CurrentTheme;
+
+      // The setters send the usual notifications. Entries are removed only afterwards, otherwise
+      // the setters would remember the values being discarded.
+      if (_initialThicknesses.TryGetValue(theme, out var thickness))
+      {
+        FocusBorderThickness = thickness;
+        _initialThicknesses.Remove(theme);
+      }
+
+      if (_initialColors.TryGetValue(theme, out var color))
+      {
+        FocusBorderColor = color;
+        _initialColors.Remove(theme);
+      }
+    }
   }
 }
